On coast tracks the gap in the mountain ring can face the wrong way. The opening follows a single lowest ground reading, so a flat sea floor or one stray dip leaves mountains standing in the water. It should face the broad stretch of low ground instead.

For a coast track, the code samples the ground at HeadingProbes evenly spaced bearings on the ring and keeps the bearing of the lowest reading. The wall is then left out for seaArc, 1.4 radians, on either side. One reading says little about an opening that wide. The comparison is a strict less-than, so when several bearings tie for lowest the first one wins, and on a level sea floor that is the edge of the water, not its middle. A lone hollow on the landward side also beats a wide sea that is slightly shallower.

Suppose land stands at 20 and probes 4 to 20 all read -10. Today probe 4 wins, seaward is about 0.79, and the opening runs from about -0.61 to 2.19: it exposes land on one side while the wall crosses water on the other. I want to score each bearing by the ground across the whole arc it would open. That arc reaches 7 whole probes each way, 15 in total. Probe 4 then sums to 60 and probe 11 to -150, so seaward becomes about 2.16 and every probe inside the opening is sea. If a landward probe dips to -12 with land at 20 all around it, it wins today; its new sum is 268, so it loses.

Changing the comparison to less-or-equal would only move the choice to the other edge of the water. Averaging the directions of tied probes would need a tolerance on uneven ground and would still let a single dip win. Summing over the arc handles both cases and takes its width from seaArc, so the two cannot drift apart. The heights have to be collected first, but the sample points and their number stay the same.

The window must wrap, since the sea may straddle bearing zero; adding HeadingProbes before the modulo keeps the index non-negative. If the flat sea is wider than the opening, the first bearing that fits entirely over it wins, which may be off centre but exposes no land at the probes. An extremely deep pit could still dominate a sum, which I accept. A test should pin down the flat sea, the lone dip and a sea across bearing zero. Callers only construct the feature, ask AppliesTo and call Build, so nothing changes for them except where the gap faces on some coast tracks.

@@ -31,20 +31,30 @@
         float extent = Mathf.Max(maxX - minX, maxZ - minZ) * 0.5f + 230f;
 
         // A coast faces the sea: the wall is omitted over an arc centred
-        // on the bearing where the ground at the ring is lowest.
+        // on the bearing that opens onto the lowest ground overall.
         const float seaArc = 1.4f; // half-width of the omitted arc, radians
         bool coast = track.Backdrop == Content.BackdropStyle.Coast;
         float seaward = 0f;
         if (coast)
         {
             var field = new Sim.HeightField(track.Terrain);
+            var heights = new float[HeadingProbes];
+            for (int i = 0; i < HeadingProbes; i++)
+            {
+                float a = i / (float)HeadingProbes * Mathf.Tau;
+                heights[i] = field.Height(center.X + Mathf.Cos(a) * extent,
+                    center.Z + Mathf.Sin(a) * extent);
+            }
+            // Judge each bearing by all the ground its arc would expose: a
+            // single probe may be a stray dip or the edge of a flat sea.
+            int reach = Mathf.FloorToInt(seaArc / Mathf.Tau * HeadingProbes);
             float best = float.MaxValue;
             for (int i = 0; i < HeadingProbes; i++)
             {
-                float a = i / (float)HeadingProbes * Mathf.Tau;
-                float h = field.Height(center.X + Mathf.Cos(a) * extent,
-                    center.Z + Mathf.Sin(a) * extent);
-                if (h < best) { best = h; seaward = a; }
+                float sum = 0f;
+                for (int k = -reach; k <= reach; k++)
+                    sum += heights[(i + k + HeadingProbes) % HeadingProbes];
+                if (sum < best) { best = sum; seaward = i / (float)HeadingProbes * Mathf.Tau; }
             }
         }
         RaceSceneBuilder.BuildMountainRange(parent, center, extent,
